Tests can only dismiss dialogs, never pick an answer. A message box that asks Yes or No is closed as if from its close box, so the branch behind a "Yes" or a "No" cannot be tested, and nothing tells a test which box it closed. A file dialog can only be filled in, never cancelled, and the program's own modal forms have no helper at all. Tests need to answer message boxes, file dialogs and the program's modal forms with a chosen button, and to learn which message box they answered. A box that lacks that button should fail the test rather than pass silently.

Every dialog a test runs into is answered from a Windows Forms timer that `WhenShown` starts. Each tick looks for a visible open form that matches and then runs the test's action once on it. On top of that sit two answers. `AnswerMessageBox` closes the next form whose type name contains "MessageBox" and counts it in an `int[]`. `AnswerFileDialog` types a full path into the dialog's editable combo box and clicks "Open" or "Save". A failure inside such an action is stored in `failure` and the form is closed, and `Run` reports it afterwards. That is a sound base, but it allows only one answer per kind of dialog.

The gap shows most in message boxes. `box.Close()` gives whatever closing a modal form gives, probably Cancel or None, and not the Yes, No or Retry the program branches on. Say the designer asks "Delete the control?" with Yes and No buttons. A test can reach neither branch. The box closes, `MessageBox.Show` returns neither value, and the program takes whatever path it has for "neither". The returned count says a box appeared, but not which one. If a different box appeared first, for example an error box, the count still reads 1 and the test is misled.

File dialogs have the mirror problem. A test can always enter a path and confirm it, but the path a user takes when they change their mind cannot be driven. That path is where "nothing was saved" or "nothing was loaded" should hold. The program's own modal forms are in the same position: the class summary says it answers the modal forms a test expects, yet a test can only do that by writing its own `WhenShown<T>` action and poking at buttons.

So I want one way to press the button that gives a chosen `DialogResult`, and to use it in three helpers. One answers the next message box with a chosen result. One cancels the next file dialog. One answers the next modal form of a given type. All three go through `WhenShown`, so they keep its one-shot behaviour, its `GC.SuppressFinalize` on the shown form, and its route for failures.

I find the button with a recursive search over the form's controls, because I would rather not assume that every dialog keeps its buttons directly in `Controls`. A button matches when its `DialogResult` equals the answer. It also matches when its text, with the `&` mnemonic removed, equals the answer's name. The first rule covers the program's own forms, where buttons normally carry a `DialogResult`. The second covers the message box and file dialog forms of the framework, whose buttons probably close the form from a click handler and may not carry one, but whose captions read "Yes", "No", "OK" or "Cancel". `DialogResult.OK.ToString()` is "OK" and `DialogResult.Cancel.ToString()` is "Cancel", so a plain text comparison works for English captions.

Pressing uses `PerformClick`, the same way `AnswerFileDialog` already presses "Open" or "Save". So I am not introducing a new way of driving the framework. A button with a `DialogResult` sets it on its form and ends the modal loop. A button with its own handler runs that handler, exactly as a user's click would.

When no button gives the answer, I throw an `InvalidOperationException` that names the dialog and the answer. Because the throw happens inside the `WhenShown` action, the existing catch stores it in `failure` and closes the form, and `Run` then rethrows it. Answering OK to a Yes/No box therefore fails with a message like `The message box "Delete the control?" has no button answering OK`, and the modal loop does not hang. I prefer this to a quiet fallback that sets `Form.DialogResult` directly. That fallback would let a test pass with an answer the user could never have given.

`DialogResult.None` needs its own guard. Every plain button has `DialogResult.None`, so asking for None would click whichever button comes first. I reject None with an `ArgumentException` in the public helpers, at the moment the test registers the answer. That way the mistake surfaces in the test's own call and not later on the UI thread. `CancelFileDialog` always asks for Cancel, so it needs no guard.

The message box answer also has to say what it answered. The count alone cannot, and changing the return type of the existing `AnswerMessageBox()` would break tests that index `[0]`. I therefore leave that method as it is and add an overload that takes the answer and returns a small object with `Count` and `Caption`. The caption is `box.Text`, which any form exposes, so I do not rely on private fields of the framework's message box to read the message body. I only adjust the old method's summary so that it says it answers as the close box would. That is true, and it points readers to the overload.

I keep the overload's selection rule identical to the old one: a visible form whose type name contains "MessageBox". With a Yes/No box answered as No, the new overload clicks the "No" button, `MessageBox.Show` returns No, `Count` is 1 and `Caption` is the box's title. Today the same box would have been closed with Count 1 and no return value the program expects.

The modal form helper is generic, `AnswerForm<T>(DialogResult)`, and builds on the existing `WhenShown<T>`. For a settings form whose OK button carries `DialogResult.OK`, `AnswerForm<SettingsForm>(DialogResult.OK)` clicks it, and `ShowDialog` returns OK. If the program's handler refuses to close, for example because a field fails validation, the form stays open. `WhenShown` fires only once, so the test would wait. I am not trying to detect that here: right after the click the form is still visible even on success, because a modal form closes when its loop resumes.

Nothing already written changes. `AnswerMessageBox()`, `AnswerFileDialog`, `WhenShown`, `Run` and the reflection helpers keep their signatures and behaviour. The new code needs nothing beyond `System` and `System.Windows.Forms`, which are already imported. The helpers sit next to what they resemble: the form answer after `WhenShown<T>`, the message box overload after the old one, the cancel after the file dialog answer, and the button search after `Find`.

Tests of the designer should now pin down both sides of each question. Answering Yes should perform the deletion, rename or overwrite the box asks about, and answering No should leave things as they were. A cancelled save dialog should write no file in the working folder, and a cancelled load should leave `Form1.objectsList` as it was. A test that answers a box with a result it lacks should see the failure reported through `Run`, and the returned `Caption` lets each test assert that the expected box appeared.

@@ -125,7 +125,19 @@
         }
 
         /// <summary>
-        /// Closes the next message box; the returned count tells whether one showed.
+        /// Answers the next shown form of the type by clicking its button that gives the answer;
+        /// a form without such a button fails the test.
+        /// </summary>
+        public static void AnswerForm<T>(DialogResult answer) where T : Form
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("No button answers None", "answer");
+            WhenShown<T>(form => PressButton(form, answer, "The " + typeof(T).Name + " form"));
+        }
+
+        /// <summary>
+        /// Closes the next message box, which answers as its close box would; the returned count
+        /// tells whether one showed. To answer with one of its buttons, pass the answer.
         /// </summary>
         public static int[] AnswerMessageBox()
         {
@@ -139,6 +151,34 @@
         }
 
         /// <summary>
+        /// What the message boxes answered by AnswerMessageBox showed: how many, and the caption
+        /// of the last one.
+        /// </summary>
+        public class MessageBoxSeen
+        {
+            public int Count;
+            public string Caption;
+        }
+
+        /// <summary>
+        /// Answers the next message box by clicking the button that gives the answer; a box
+        /// without such a button fails the test.
+        /// </summary>
+        public static MessageBoxSeen AnswerMessageBox(DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("No button answers None", "answer");
+            MessageBoxSeen seen = new MessageBoxSeen();
+            WhenShown(open => open.GetType().Name.Contains("MessageBox"), box =>
+            {
+                seen.Count++;
+                seen.Caption = box.Text;
+                PressButton(box, answer, "The message box \"" + box.Text + "\"");
+            });
+            return seen;
+        }
+
+        /// <summary>
         /// Answers the next file dialog with a file's full path, typed into its name field.
         /// </summary>
         public static void AnswerFileDialog(string path)
@@ -148,6 +188,15 @@
                 dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Cancels the next file dialog, as a user who changes their mind would.
+        /// </summary>
+        public static void CancelFileDialog()
+        {
+            WhenShown(open => open.GetType().Name == "DialogForm", dialog =>
+                PressButton(dialog, DialogResult.Cancel, "The file dialog"));
         }
 
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
@@ -164,6 +213,35 @@
         }
 
         /// <summary>
+        /// Clicks the form's button that gives the answer, or fails naming what lacks it.
+        /// </summary>
+        private static void PressButton(Form form, DialogResult answer, string what)
+        {
+            Button button = FindButton(form, answer);
+            if (button == null)
+                throw new InvalidOperationException(what + " has no button answering " + answer);
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The button, at any depth, that gives the answer: by its DialogResult, or else by its
+        /// text without the mnemonic.
+        /// </summary>
+        private static Button FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && (button.DialogResult == answer || (button.Text ?? "").Replace("&", "") == answer.ToString()))
+                    return button;
+                Button inner = FindButton(control, answer);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calls a handler or method of the program's own, as its event would.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
